In the player's vehicle handling, every vehicle's properties are scattered across separate mobileNo comparisons. These cover the speed cap, whether it drives forward, whether it falls under gravity, how far it leans and which wheels spin. Five forward-move blocks and three wheel-spin blocks repeat the same call word for word. Adding or retuning a vehicle means finding and editing every one of these spots, and it is easy to miss one.

Each vehicle's settings should be defined in one place. Vehicles 0 to 7 must behave exactly as they do today, and vehicle 2's rail and vehicle 4's hover keep their own handling.

The vehicle branch of PlayerControl handles eight vehicle numbers. It does this with a long run of comparisons on mobileNo, each repeated wherever a per-vehicle difference matters.

The roll lean picks 20 times rot for mobileNo at most 1, 30 times rot for 6, and no roll for anything else. The speed caps are eight separate ifs: 3.5 for 0, 4 for 4, 5 for 1 and 2, and 6 for 3, 5, 6 and 7. The forward move appears five times as the identical MobileCC.Move call. One copy is guarded by "mobileNo <= 1 or vehicle 2 before z -210", and the others by 3, 5, 6 and 7. Gravity is applied when mobileNo is neither 4 nor 2. The wheel animation is three blocks that share the same bikeAngle bookkeeping and differ only in which transforms turn and about which axis.

None of this is wrong for the current vehicles, but it is awkward to maintain. Whether a vehicle drives forward can only be learned by reading five ifs and one compound condition. Its top speed is one of eight ifs, and its wheel style is a third group of conditions further down. A new vehicle needs a cap line, a forward-move block, a decision about the gravity exclusion list, a lean decision and a wheel block. Forgetting the cap is silent: today a number above 7 gets no cap at all.

I want each vehicle to be described once. I will add small static tables on the class, indexed by mobileNo: vehicleMaxSpeed, vehicleLeanAngle, vehicleDrivesForward, vehicleHasGravity and vehicleWheelStyle. The wheel style comes from four int constants: none, two-wheel spinning about Z, two-wheel spinning about X, and four-wheel. The scattered comparisons then become single lookups.

I will not fold vehicle 2 and vehicle 4 entirely into the tables. Vehicle 2 runs on a rail: it is pinned to z -210.3 and height -0.514 and only moves forward while the character's z is below -210. Vehicle 4 hovers with its own L/R vertical control, its own bikeAngle step of 3 per second and its own wheel Rotate by the whole bikeAngle. These behaviours are genuinely special and belong in explicit code.

In the tables, vehicle 2 is marked as driving forward. The forward condition keeps the rail check as "mobileNo != 2 or z < -210". Vehicle 4 is marked as not driving forward, with wheel style none, because its block moves and spins it. Both are marked without gravity, which matches the current "mobileNo != 4 && mobileNo != 2".

The tables are plain arrays rather than a struct or a dictionary. The file uses no such types for vehicles, and parallel arrays of eight entries keep every lookup a single index. I considered a switch that returns per-vehicle values. It would still spread one vehicle over several switches, which is the problem I am trying to remove.

Out-of-range numbers need a deliberate rule, because the old comparisons gave them a mixed treatment. A number above 7 today gets no cap, no forward drive, no lean and no wheels, but it does get gravity. At the top of the vehicle branch I compute knownVehicle as mobileNo within the table bounds. Every lookup is guarded by it, and the gravity condition becomes "knownVehicle is false or vehicleHasGravity". Numbers above 7 therefore behave exactly as before.

Negative numbers are the one case that shifts. Today "mobileNo <= 1" would treat them like a bike: lean, forward drive and wheel spin. Now they fall under the unknown rule. mobileNo is probably never negative while isMobile is set, since a rider always has a vehicle, but that still has to be checked where isMobile is raised. The sit-down reset guarded by "mobileNo < 3" is not a per-vehicle property in the same sense, so I leave it untouched.

A couple of concrete cases show the numbers stay identical. Take vehicle 6 with speed at 7 after accumulation. Before, the "mobileNo == 6 && speed >= 6f" line sets it to 6. After, vehicleMaxSpeed[6] is 6, so the single clamp also gives 6. It then drives forward because vehicleDrivesForward[6] is true and the rail clause is trivially satisfied. It gets gravity, leans by 30 times rot, and spins BikeZenrin and BikeKourin about X by 600 times speed times deltaTime. At speed 6 and 60 fps that is 60 degrees per frame, as before.

Now take vehicle 2 with the character at z -205. Before, the first forward condition fails because z is not below -210, the rail code pins the controller, and there is no gravity. After, vehicleDrivesForward[2] is true but the rail clause fails, so there is no move, and vehicleHasGravity[2] is false, so there is no gravity either. The result is the same.

The lean collapses to one Lerp with lean times rot, where lean comes from the table or is 0 for unknown numbers. For vehicles that do not lean, the old code passed a literal 0 and the new code passes 0 times rot. That is zero or negative zero, which yields the same rotation. The existing comment giving -10° for 0 and 1 and -15° for 6 stays true, because the table holds 20 and 30.

The wheel section computes wheelSpin once as 600 times speed times deltaTime, in the same multiplication order, so the angles are bit-for-bit the same. The bikeAngle increment and wrap now run once for any vehicle with a wheel style. This covers exactly 0, 1, 3, 5, 6 and 7, the same set as the three old blocks. The pedal stays inside the Z-axis style and is still limited to mobileNo 0 while the stick is moved. I move the "speed directly, not bikeAngle" comment up to the shared computation. I also rewrite the comments on the forward move and the caps, because they described the old per-number ifs.

To pin this down, a test or a play-through should check each vehicle number from 0 to 7 on five points: the clamped speed after holding the stick, whether MobileCC moves forward, whether it sinks under gravity, the roll target, and which wheel transforms turn about which axis. Vehicle 2 needs the z -210 boundary checked on both sides. Vehicle 4 needs its L/R vertical moves and pitch confirmed as unchanged. A number such as 8 should still get gravity alone, with no cap, drive or wheels.

@@ -6,6 +6,18 @@
 {
 public partial class Character : MonoBehaviour
 {
+    // Per-vehicle settings, indexed by mobileNo. Vehicle 2 also runs on a rail and vehicle 4
+    // hovers; that special handling stays in PlayerControl.
+    const int VehicleWheelNone = 0;     // no wheels, or wheels handled by the vehicle's own block
+    const int VehicleWheelBikeZ = 1;    // two wheels turning about Z
+    const int VehicleWheelBikeX = 2;    // two wheels turning about X
+    const int VehicleWheelCar = 3;      // four wheels turning about X
+    static readonly float[] vehicleMaxSpeed = { 3.5f, 5f, 5f, 6f, 4f, 6f, 6f, 6f };
+    static readonly float[] vehicleLeanAngle = { 20f, 20f, 0f, 0f, 0f, 0f, 30f, 0f };
+    static readonly bool[] vehicleDrivesForward = { true, true, true, true, false, true, true, true };
+    static readonly bool[] vehicleHasGravity = { true, true, false, true, false, true, true, true };
+    static readonly int[] vehicleWheelStyle = { VehicleWheelBikeZ, VehicleWheelBikeZ, VehicleWheelNone, VehicleWheelCar, VehicleWheelNone, VehicleWheelCar, VehicleWheelBikeX, VehicleWheelCar };
+
     void PlayerControl()
     {
         // 自分のみ操作
@@ -61,6 +73,9 @@
         // Vehicle branch. It always ends in the return at the bottom, so none of the walking,
         // zombie or seat logic below runs while riding.
         if (isMobile) {      // 乗り物にのって移動中
+            // A mobileNo outside the tables gets no speed cap, no forward drive, no lean and no
+            // wheel animation, but still falls under gravity.
+            bool knownVehicle = mobileNo >= 0 && mobileNo < vehicleMaxSpeed.Length;
             anim.SetFloat("speed",0f);
             if(mobileNo < 3){
             anim.SetBool("SitDown",false);
@@ -101,13 +116,8 @@
                     // mobileNo 0 or 1 leans toward -10° and mobileNo 6 toward -15°. Lerp factor
                     // 10·dt is about 0.17 per frame at 60 fps.
                     float rot = -ay * (ax + rx);
-                    if (mobileNo <= 1) {
-                        Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0f, dir.eulerAngles.y, 20f * rot), 10f * Time.deltaTime);
-                    } else if (mobileNo == 6) {
-                        Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0f, dir.eulerAngles.y, 30f * rot), 10f * Time.deltaTime);
-                    } else {
-                        Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0f, dir.eulerAngles.y, 0f), 10f * Time.deltaTime);
-                    }
+                    float lean = knownVehicle ? vehicleLeanAngle[mobileNo] : 0f;
+                    Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0f, dir.eulerAngles.y, lean * rot), 10f * Time.deltaTime);
                 }
             }
 
@@ -121,31 +131,10 @@
             if (speed < 0f) {
                 speed += Time.deltaTime * 2f;
             }
-            // Only upper limits per vehicle type. The accumulation above never adds a negative
-            // amount, so no lower clamp is kept here.
-            if (mobileNo == 0 && speed >= 3.5f) {
-                speed = 3.5f;
-            }
-            if (mobileNo == 1 && speed >= 5f) {
-                speed = 5f;
-            }
-            if (mobileNo == 2 && speed >= 5f) {
-                speed = 5f;
-            }
-            if (mobileNo == 3 && speed >= 6f) {
-                speed = 6f;
-            }
-            if (mobileNo == 4 && speed >= 4f) {
-                speed = 4f;
-            }
-            if (mobileNo == 5 && speed >= 6f) {
-                speed = 6f;
-            }
-            if (mobileNo == 6 && speed >= 6f) {
-                speed = 6f;
-            }
-            if (mobileNo == 7 && speed >= 6f) {
-                speed = 6f;
+            // Only an upper limit per vehicle type, from vehicleMaxSpeed. The accumulation above
+            // never adds a negative amount, so no lower clamp is kept here.
+            if (knownVehicle && speed >= vehicleMaxSpeed[mobileNo]) {
+                speed = vehicleMaxSpeed[mobileNo];
             }
 
             // Applied every frame while the stick is held back, so the reduction compounds.
@@ -170,30 +159,15 @@
                 }
             }
 
-            // Vehicles 0, 1 and vehicle 2 before the line move forward. Vehicle 4 moves in its own
-            // block.
-            if (mobileNo <= 1 || (mobileNo == 2 && transform.position.z < -210f)) {
+            // Vehicles marked in vehicleDrivesForward move forward, vehicle 2 only before the line.
+            // Vehicle 4 moves in its own block.
+            if (knownVehicle && vehicleDrivesForward[mobileNo] && (mobileNo != 2 || transform.position.z < -210f)) {
                 MobileCC.Move(transform.forward * 2f * speed * Time.deltaTime);
             }
-            if (mobileNo == 3)
-            {
-                MobileCC.Move(transform.forward * 2f * speed * Time.deltaTime);
-            }
-            if (mobileNo == 5)
-            {
-                MobileCC.Move(transform.forward * 2f * speed * Time.deltaTime);
-            }
-            if (mobileNo == 6)
-            {
-                MobileCC.Move(transform.forward * 2f * speed * Time.deltaTime);
-            }
-            if (mobileNo == 7)
-            {
-                MobileCC.Move(transform.forward * 2f * speed * Time.deltaTime);
-            }
 
             // 重力
-            if (mobileNo != 4 && mobileNo != 2) {
+            // Vehicles 2 and 4 are marked without gravity. Unknown vehicle numbers still get it.
+            if (knownVehicle == false || vehicleHasGravity[mobileNo]) {
                 MobileCC.Move(-Vector3.up * Time.deltaTime * 1f);
             }
 
@@ -237,15 +211,19 @@
             }
 
             // バイクの車輪アニメ
-            if(mobileNo <= 1){
+            // Wheel spin comes from speed directly, not from bikeAngle. For example, speed 3.5
+            // at 60 fps turns each wheel about 35° per frame. Vehicle 4 spins its wheels above.
+            int wheelStyle = knownVehicle ? vehicleWheelStyle[mobileNo] : VehicleWheelNone;
+            if (wheelStyle != VehicleWheelNone) {
                 bikeAngle += Time.deltaTime * speed;
                 if (bikeAngle >= 360f) {
                     bikeAngle -= 360f;
                 }
-                // Wheel spin comes from speed directly, not from bikeAngle. For example, speed 3.5
-                // at 60 fps turns each wheel about 35° per frame.
-                BikeZenrin.transform.Rotate(new Vector3(0f, 0f, 600f * speed * Time.deltaTime));
-                BikeKourin.transform.Rotate(new Vector3(0f, 0f, 600f * speed * Time.deltaTime));
+            }
+            float wheelSpin = 600f * speed * Time.deltaTime;
+            if (wheelStyle == VehicleWheelBikeZ) {
+                BikeZenrin.transform.Rotate(new Vector3(0f, 0f, wheelSpin));
+                BikeKourin.transform.Rotate(new Vector3(0f, 0f, wheelSpin));
 
                 if(mobileNo == 0){
                     if (ax != 0f || ay != 0f) {
@@ -253,26 +231,14 @@
                         BikePedal.transform.Rotate(new Vector3(0f, 0f, cameraRotateSpeed * speed * Time.deltaTime));
                     }
                 }
-            }
-            if(mobileNo == 6){
-                bikeAngle += Time.deltaTime * speed;
-                if (bikeAngle >= 360f) {
-                    bikeAngle -= 360f;
-                }
-                BikeZenrin.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
-                BikeKourin.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
-            }
-            if (mobileNo == 3 || mobileNo == 5 || mobileNo == 7)
-            {
-                bikeAngle += Time.deltaTime * speed;
-                if (bikeAngle >= 360f)
-                {
-                    bikeAngle -= 360f;
-                }
-                CarZenrinL.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
-                CarZenrinR.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
-                CarKourinL.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
-                CarKourinR.transform.Rotate(new Vector3(600f * speed * Time.deltaTime, 0f, 0f));
+            } else if (wheelStyle == VehicleWheelBikeX) {
+                BikeZenrin.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
+                BikeKourin.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
+            } else if (wheelStyle == VehicleWheelCar) {
+                CarZenrinL.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
+                CarZenrinR.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
+                CarKourinL.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
+                CarKourinR.transform.Rotate(new Vector3(wheelSpin, 0f, 0f));
             }
             // Unconditional, so vehicle control never falls through to walking.
             return;
